The downloader spells out `System.Net.Http.HttpClient`, `System.Net.Http.HttpMethod.Get`, `System.Net.Http.Headers.RangeHeaderValue`, `System.Net.Http.HttpCompletionOption` and `System.Net.HttpStatusCode` in full at every request site. It also writes `System.Threading.ManualResetEventSlim` in full, even though `System.Threading` is already imported. These names make the probe, single-stream and per-segment request code long and hard to scan and compare.

The request code should read with short type names brought in through the usual namespace imports. Headers, timeouts, status checks, results and exceptions must stay exactly as they are.

Three places in this class build an HTTP request: the range probe, the single-stream fallback and the per-segment download. Each one creates a client with `new System.Net.Http.HttpClient()` and a request with `new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url)`. Each sets a range with `new System.Net.Http.Headers.RangeHeaderValue(...)`, sends with `System.Net.Http.HttpCompletionOption.ResponseHeadersRead`, and compares the status against `System.Net.HttpStatusCode.PartialContent`. The only imports at the top are `System`, `System.Collections.Generic`, `System.IO`, `System.Threading` and `System.Threading.Tasks`, so every one of these types has to be written with its full namespace.

The cost is readability rather than behaviour. The `SendAsync` lines run well past normal width. The meaningful part of each line, which offsets are requested and which status is expected, sits behind a repeated namespace prefix. The three sites differ in small but important ways: the probe asks for 0 to 0, the fallback asks for startAt to null, and a segment asks for start to p.To. Those differences are what a reader needs to compare, and the prefixes bury them.

The same habit shows in the multi-segment method. The stop signal for the progress thread is declared as `System.Threading.ManualResetEventSlim stop = new System.Threading.ManualResetEventSlim(false);`, although `System.Threading` is imported and the same method already calls `Thread` and `Interlocked` unqualified. The file uses `var` almost everywhere else, so that line is the odd one out twice over.

The idiomatic fix is to add `using System.Net;`, `using System.Net.Http;` and `using System.Net.Http.Headers;` next to the existing imports. Each site can then name `HttpClient`, `HttpRequestMessage`, `HttpMethod.Get`, `RangeHeaderValue`, `HttpCompletionOption.ResponseHeadersRead` and `HttpStatusCode.PartialContent` directly. The event becomes `var stop = new ManualResetEventSlim(false);`. That gives five places: the imports, the probe, the fallback's request and status check, the event declaration, and the segment request with its 206 check.

A namespace alias such as `using Http = System.Net.Http;` would shorten the lines too. It would still leave a prefix on every use, though, and it is less common than plain imports. Pulling the client creation and send into a shared helper would shorten the sites further. That changes structure, and it would tempt a shared client or shared timeout. The three sites deliberately use 30 seconds for the probe and 6 hours for the downloads, and each creates and disposes its own client. I want to touch spelling only, not which client is used or how long it lives.

Before importing whole namespaces I check for name clashes. This class declares `Options`, `Part` and `RateLimiter`, and it calls `Log`, which lives elsewhere in the program. None of `System.Net`, `System.Net.Http` or `System.Net.Http.Headers` declares a public type with any of those names. Even if one did, types in the enclosing `MeldeZa.Wpf` namespace are found before imported ones, so `Log` and the nested types keep resolving as before. `HttpMethod`, `HttpCompletionOption`, `RangeHeaderValue` and `HttpStatusCode` each exist in exactly one of the imported namespaces, so no call becomes ambiguous.

Behaviour has to stay identical, and it does, because every replacement names the same type. Take a probe against a server that answers the 0 to 0 range with 206 and Content-Range "bytes 0-0/10000000". Today it sets total to 10,000,000 and returns true. With short names, the same `RangeHeaderValue(0, 0)` is sent, the same `ContentRange.Length` is read, and the result is the same 10,000,000 and true.

For a segment with From 1,250,000 and To 2,499,999 and 300,000 bytes already done, the header asks for 1,550,000 to 2,499,999 before and after. A 200 reply still throws "服务器未返回 206（不支持分段）" and goes through the same retry loop. In the fallback, a 200 reply to a resume request with startAt at 3,000,000 still resets startAt to 0, so the file is recreated rather than appended to.

Nothing outside this class is affected. The public surface is `Download`, `Options` with its fields, and `Cleanup`, and none of their signatures change. Callers create `Options` with `Connections = 4` or with the progress and cancel delegates, then pass the result of `Download` on. They compile and behave the same. The comments next to the changed lines describe ranges, 206 handling and resume logic rather than type names, so none of them becomes false.

The existing transfer tests are the right check. One downloads a whole file with four connections. Another cancels a download partway and then resumes it with four connections to completion. Together they exercise the probe, the 206 checks in segments and resume from part files, and they should pass unchanged. A small extra case would pin the fallback path: a server without range support, where the probe returns false and a single stream is used. That would show the unqualified status comparison still routes a full-body reply to a fresh file.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -63,17 +66,17 @@
             total = -1;
             try
             {
-                using (var http = new System.Net.Http.HttpClient())
+                using (var http = new HttpClient())
                 {
                     http.Timeout = TimeSpan.FromSeconds(30);
-                    var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+                    var req = new HttpRequestMessage(HttpMethod.Get, url);
                     // A request for only byte 0 is a cheap probe. A 206 reply proves ranges work,
                     // and the full size comes from the "/total" part of Content-Range rather than
                     // from Content-Length, which here would be 1.
-                    req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(0, 0);
-                    using (var resp = http.SendAsync(req, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
-                    {
-                        if (resp.StatusCode != System.Net.HttpStatusCode.PartialContent) return false;
+                    req.Headers.Range = new RangeHeaderValue(0, 0);
+                    using (var resp = http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                    {
+                        if (resp.StatusCode != HttpStatusCode.PartialContent) return false;
                         var cr = resp.Content.Headers.ContentRange;
                         if (cr != null && cr.Length.HasValue) total = cr.Length.Value;
                         else if (resp.Content.Headers.ContentLength.HasValue) total = resp.Content.Headers.ContentLength.Value;
@@ -102,20 +105,20 @@
             try
             {
                 if (opt.Status != null) opt.Status("下载中");
-                using (var http = new System.Net.Http.HttpClient())
+                using (var http = new HttpClient())
                 {
                     http.Timeout = TimeSpan.FromHours(6);
-                    var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+                    var req = new HttpRequestMessage(HttpMethod.Get, url);
                     // The range asks for everything from the current file size onward, so the
                     // stream continues the partial file.
-                    if (startAt > 0) req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(startAt, null);
-                    using (var resp = http.SendAsync(req, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                    if (startAt > 0) req.Headers.Range = new RangeHeaderValue(startAt, null);
+                    using (var resp = http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                     {
                         resp.EnsureSuccessStatusCode();
                         // A 2xx reply other than 206 carries the whole body. Resetting startAt
                         // makes the FileStream below use Create, truncating the old bytes instead
                         // of appending a second full copy.
-                        if (startAt > 0 && resp.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                        if (startAt > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
                         {
                             // server ignored the range -> start over
                             startAt = 0;
@@ -197,7 +200,7 @@
             if (opt.Status != null) opt.Status("下载中（" + connections + " 段）");
 
             // background thread reports combined progress
-            System.Threading.ManualResetEventSlim stop = new System.Threading.ManualResetEventSlim(false);
+            var stop = new ManualResetEventSlim(false);
             // Done is updated by worker threads, so progress is summed here with Interlocked.Read
             // every 300ms instead of being reported on each write.
             var reporter = new Thread(delegate()
@@ -299,16 +302,16 @@
 
                 try
                 {
-                    using (var http = new System.Net.Http.HttpClient())
+                    using (var http = new HttpClient())
                     {
                         http.Timeout = TimeSpan.FromHours(6);
-                        var req = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
-                        req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(start, p.To);
-                        using (var resp = http.SendAsync(req, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                        var req = new HttpRequestMessage(HttpMethod.Get, url);
+                        req.Headers.Range = new RangeHeaderValue(start, p.To);
+                        using (var resp = http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                         {
                             // Anything other than 206 would be the whole file and would corrupt
                             // this segment's file, so it is treated as a failure and retried.
-                            if (resp.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                            if (resp.StatusCode != HttpStatusCode.PartialContent)
                                 throw new Exception("服务器未返回 206（不支持分段）");
                             using (var stream = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                             using (var fs = new FileStream(p.PartPath, FileMode.Append, FileAccess.Write, FileShare.Read))
